A correction device whose SNR hovers around a threshold makes the reported state flip back and forth with every small fluctuation. Let users optionally require the SNR to clear a threshold by a chosen margin before the state improves. By default, results must stay as they are.

The SNR check compares the raw ratio with `snrThresholds.Error` and `snrThresholds.Warning` and remembers nothing between evaluations. With Error 3 and Warning 6, readings of 5.9, 6.1 and 5.9 give Warning, Good and Warning, although the signal has hardly moved. Anyone watching the state is probably told about each of those flips. Changing the thresholds only moves the point where this happens, so what is missing is a gap between entering a level and leaving it.

I add a public `SNRHysteresis` that defaults to zero, plus a private record of the last level the SNR alone produced. The margin is subtracted from the ratio only when judging whether a level already entered can be left. Worsening therefore still shows as soon as a plain threshold is crossed. I keep the SNR level separately instead of reusing the overall state, because that state also takes in the device-specific result, and an error from there should not make the SNR test stricter.

With a margin of 1, the same three readings all give Warning: 6.1 less 1 is 5.1, which is below 6. Good returns at exactly 7, since the comparisons stay strict. After an Error at 2.9, a reading of 3.5 still gives Error, where today it gives Warning, and 4 gives Warning. At zero the subtraction does nothing, so every reading gives today's result. The comment with the worked numbers now has to say that it assumes no hysteresis.

Assigning `Device` resets the remembered level to Good, so a replacement device is judged on its own readings. While the device stays the same, the level is kept. Like the `SNRThresholds` setter, the new property only stores its value, which counts from the next evaluation. A negative margin makes no sense, and the documentation asks for zero or more. Tests should pin down the zero default, the exact recovery points 4 and 7, an immediate drop to Error, and the reset when the device is replaced.

@@ -108,6 +108,7 @@
                 // Setting a new device recomputes the state straight away, so DeviceState reflects
                 // the new device.
                 this.device = value;
+                this.lastSnrState = ErrorLevelMode.Good; // the old device's SNR level does not carry over
 
                 if (this.device != null)
                 {
@@ -138,6 +139,18 @@
 
 
         /// <summary>
+        /// Gets or sets how far the SNR has to rise above a threshold before the Error or Warning
+        /// level belonging to that threshold is left again.
+        /// </summary>
+        /// <remarks>Must be zero or more. The default of zero disables the hysteresis. A new value
+        /// is used from the next evaluation of the device state.</remarks>
+        public double SNRHysteresis { get; set; }
+
+        // Level given by the SNR alone at the last evaluation, without the device-specific state.
+        private ErrorLevelMode lastSnrState;
+
+
+        /// <summary>
         /// Gets the current device state as an <see cref="ErrorLevelMode"/>
         /// </summary>
         public ErrorLevelMode DeviceState
@@ -173,16 +186,22 @@
                 {
                     double snr = this.device.ActiveChannel.SNRatio;
 
-                    // Both comparisons are strict. With Error 3 and Warning 6, an SNR of 3 gives
-                    // Warning, 6 gives Good and 2.9 gives Error.
-                    if (snr < this.snrThresholds.Error)
+                    // The hysteresis only applies to leaving a level that has already been entered.
+                    double errorMargin = this.lastSnrState == ErrorLevelMode.Error ? this.SNRHysteresis : 0;
+                    double warningMargin = this.lastSnrState != ErrorLevelMode.Good ? this.SNRHysteresis : 0;
+
+                    // Both comparisons are strict. With Error 3, Warning 6 and no hysteresis, an SNR
+                    // of 3 gives Warning, 6 gives Good and 2.9 gives Error.
+                    if (snr - errorMargin < this.snrThresholds.Error)
                     {
                         snrState = ErrorLevelMode.Error;
                     }
-                    else if (snr < this.snrThresholds.Warning)
+                    else if (snr - warningMargin < this.snrThresholds.Warning)
                     {
                         snrState = ErrorLevelMode.Warning;
                     }
+
+                    this.lastSnrState = snrState;
                 }
 
                 // The worse of the SNR state and the device-specific state wins, with Error taking
